The byte layout of a stream packet is spelled out separately for decoding and for building the raw packet, once as bare index numbers and once as the order of a concatenation, with the write bit as an inline shift. Please have the layout stated in one place that both directions rely on, so they cannot drift apart. The bytes produced and the values decoded must stay exactly the same.

The packet format is a two-byte length, a command or response byte, then the data. Today that knowledge lives in two forms. The decoding constructor reads the length at index 0, the response at index 2 and skips 3 bytes to reach the data. RawPacket never mentions those positions: they only follow from the order in which the length bytes, a one-element array and the data are concatenated. The write bit is a third piece, written as `(_write ? 1 : 0) << 15` in the middle of the same expression. Anyone checking that the two directions agree has to count bytes by hand.

I want the positions and the write bit to be named constants at the top of the class, with the command offset and the header size derived from the field before them. The decoder then uses those names, and RawPacket allocates one array of header size plus payload and places each part at its named offset. Naming the numbers only in the constructor would leave the concatenation as a second, silent description of the layout. Splitting the header into its own type seems too much for three bytes. The constants stay private, since callers only need the packet itself.

A concrete write shows the equivalence. With `_write` true, `_length` 2, command 0x05 and data AA BB, the present expression computes 0x8002 and on a little-endian host gives 02 80 05 AA BB. The new getter ORs in 0x8000, copies 02 80 to offset 0, puts 05 at offset 2 and the payload at 3, so the result is identical. In the other direction, the bytes 02 00 00 10 20 decode to length 2, response 0 and data 10 20 both before and after.

Some details need to survive. When `_data` is null the payload is still an empty array, and copying zero bytes to offset 3 of a three-byte array is legal, so a read request remains just its header. The write bit must keep depending on `_write` and not on whether data is present, because a decoded packet holds data too. A length that already has bit 15 set is still passed through unmasked, as the comment in the decoder says, and Take still tolerates a length larger than the buffer. I keep BitConverter on both sides so byte order is handled as it is now. The comment about the 3-byte header can simply say header, since the size has a name.

CommunicationPacket sends RawPacket, checks CommandResponse against 0 and takes ReceivedData from the response; none of those members changes name, type or result. Tests should pin the exact bytes for a write with data and for a read without data, where the top bit is clear and the array has three bytes. A decode case with a length larger than the remaining bytes is also worth having, to show that the shorter data still comes back without an exception.

@@ -10,6 +10,15 @@
     /// </summary>
     public class BlStreamPacket
     {
+        // Packet layout: length (2 bytes), command or response ID (1 byte), data.
+        // Shared by encoding and decoding, so both always agree on the positions.
+        private const int LengthOffset = 0;
+        private const int CommandOffset = LengthOffset + sizeof(ushort);
+        private const int HeaderSize = CommandOffset + sizeof(byte);
+
+        // Top bit of the length field, set when the packet writes data
+        private const int WriteFlag = 1 << 15;
+
         // Write request or read request
         private readonly bool _write;
 
@@ -46,11 +55,11 @@
         {
             // Decoding reads the raw little-endian length without masking bit 15, so a reply with
             // that bit set yields a length over 32767.
-            _length = BitConverter.ToUInt16(data, 0);
-            _cmdOrResponse = data[2];
-            // Take stops at the end of the buffer, so a length larger than what follows the 3-byte
+            _length = BitConverter.ToUInt16(data, LengthOffset);
+            _cmdOrResponse = data[CommandOffset];
+            // Take stops at the end of the buffer, so a length larger than what follows the
             // header yields fewer bytes instead of throwing.
-            _data = data.Skip(3).Take(_length).ToArray();
+            _data = data.Skip(HeaderSize).Take(_length).ToArray();
         }
         
         /// <summary>
@@ -73,8 +82,19 @@
         /// Data, packed length and top bit of length and command
         ///  The top bit of the length signals that we want to write data.
         /// </summary>
-        public byte[] RawPacket => BitConverter.GetBytes((ushort)(_length | ((_write ? 1 : 0) << 15)))
-            .Concat(new[] {_cmdOrResponse})
-            .Concat(_data ?? new byte[0]).ToArray();
+        public byte[] RawPacket
+        {
+            get
+            {
+                var payload = _data ?? new byte[0];
+                var packedLength = (ushort) (_write ? _length | WriteFlag : _length);
+
+                var raw = new byte[HeaderSize + payload.Length];
+                BitConverter.GetBytes(packedLength).CopyTo(raw, LengthOffset);
+                raw[CommandOffset] = _cmdOrResponse;
+                payload.CopyTo(raw, HeaderSize);
+                return raw;
+            }
+        }
     }
 }
